The totals page in the pause menu assumes everything it reads is present. If the current map index has no entry in the map info list, opening Totals throws partway through. The page then shows with some counters set and some not, and with a stale highlight. A row with fewer than two counters fails the same way. Also, choosing Back while pressing Cancel in the same frame reopens the pause menu twice. The press that opens the page may also be read again by the page itself. The page should open cleanly in all these cases, show zeros where there is no data, and close exactly once.

Today OpenTotals activates the object and then fills six counters, two per row. Each call does a fresh `transform.Find(...)`, takes `GetComponents<NumberCounter>()` and indexes `[0]` or `[1]` directly. For the map totals it indexes `GameManager.mapInfo.Values[GameManager.currentIndex]`, and it reads the collected amounts through `SaveData.GetCurrMapCarrots` and `SaveData.GetCurrMapCabbage` with the same index. Only after all six succeed does it reach `currentSelect = 0` and `setCurrentOption(0)`.

The weak point is the index. Nothing checks that `GameManager.currentIndex` falls inside `mapInfo.Values`. Take a map list with three entries and `currentIndex` at 3, for example a scene that is not registered in the list. The first line sets the gold collected counter to 0. The very next line indexes `Values[3]` and throws. The object has already been set active, so the player sees the totals page with one counter updated and the rest still showing whatever the previous map left there. `setCurrentOption(0)` never runs, so `currentSelect` keeps its old value. If the page was last closed through Back, that value is 3, and the highlight is also still on Back from that visit. The exception also probably unwinds into the pause menu's own Update, since that is where `totals.OpenTotals()` is called, so the rest of that frame's pause logic is skipped too.

A missing counter fails the same way. The comment above the block says each row needs at least two counters. If a row has one counter, or the row object is renamed and `Find` returns null, the same half-filled page appears. These rows are built in the scene setup code, and that setup may not always attach both counters.

I want OpenTotals to decide once, up front, whether there is map data for the current index. It needs to check that `mapInfo` exists and that `currentIndex` is at least 0 and below `mapInfo.Values.Count`. If there is data, it reads the three totals and the two collected amounts into locals exactly as today. If there is no data, every value stays 0. The save lookups sit inside the same guard, because an index that is not a valid map is probably not valid for the save data either, and showing 0 collected next to 0 total is consistent.

Writing the counters then goes through one small helper that takes the row name, the collected value and the total. It finds the row, returns if it is missing, and sets counter 0 and counter 1 only if they exist. This replaces six nearly identical lines that repeat the same Find and GetComponents twice per row. The comment about index 0 being collected and index 1 being the total stays true, but it moves to the helper and loses the claim that a row must have two counters.

I considered wrapping the existing six lines in a try/catch instead. That would swallow the symptom, but a counter set before the throw would still keep a value that belongs to another map. It would also hide real faults in SetValue. Checking the inputs before writing anything keeps every counter in a known state.

The gold carrot collected count stays hard-wired to 0, as the header says. Only its total becomes conditional. For a valid map nothing visible changes. With `currentIndex` at 1 and that entry holding, say, 2 gold carrots, 40 carrots and 5 cabbages, the counters receive 0/2, then the save values/40, then the save values/5, exactly as today. With the out-of-range index from the example, the six counters receive 0/0, 0/0 and 0/0. Row 0 is highlighted, and `currentSelect` is 0.

The second problem is in Update. When Jump is pressed on Back, case 3 calls `CloseTotals()` and then `break`s. The rest of Update still runs in that frame. The navigation checks can call `setCurrentOption` on a page that is now inactive, which is harmless. The Cancel check is not harmless: if Cancel is also down that frame, `CloseTotals()` runs a second time and `pause.OpenPause(1)` is called twice. According to the existing comment, OpenPause resets the pause entries off-screen so they slide in, so a second call restarts that animation. Returning from Update right after the Back close fixes this. It mirrors what the Cancel branch already does with its own `return`.

The third problem is the frame in which the page opens. The pause menu calls OpenTotals from its own input handling, most likely on a Jump press. Depending on update order, this object's Update may run later in that same frame. It would then see the same `GetButtonDown("Jump")` with `currentSelect` at 0. With `isDebug` on, that buys a cabbage without the player choosing anything. I will record `Time.frameCount` in OpenTotals and have Update return immediately on that frame. Skipping the whole Update on that one frame is fine: the page has only just appeared, and there is nothing useful to do with input yet.

Related to that, the stick latch is left as it was when the page was last used. If the player is still holding the stick down when Totals opens, `canInput` may be true, and the highlight jumps straight to the carrot row. Clearing `canInput` in OpenTotals makes the page wait for the stick to centre before the first move, which is the same rule the latch already applies between moves.

The header comment needs updating. It should say that a map with no entry shows zeros and that missing counters are skipped. The inline comment that says each row needs two counters no longer holds and goes away. `OpenTotals` and `CloseTotals` keep their names and signatures, and the `pause` field is untouched, so the scene setup that assigns `pause` and the pause menu that calls `totals.OpenTotals()` keep working as they do now.

A test should pin down four things. First, a `currentIndex` equal to `mapInfo.Values.Count`, and also -1, opens the page with all six counters at 0 and row 0 highlighted, without throwing. Second, a row with a single NumberCounter gets its collected value and no exception. Third, Jump on Back with Cancel held in the same frame calls OpenPause once. Fourth, Jump on the frame OpenTotals runs does nothing even with `isDebug` set. A valid index must still produce the same six values as before.

@@ -2,7 +2,10 @@
  * Shows the totals page opened from the pause menu. It has three rows for gold carrots, carrots
  * and cabbages on the current map, plus a Back entry. Each row carries two NumberCounter
  * components: one for the amount collected, read from SaveData, and one for the map total, read
- * from GameManager.mapInfo. The gold carrot collected count is always set to 0. Navigation uses
+ * from GameManager.mapInfo. The gold carrot collected count is always set to 0. If the current
+ * map index has no entry in mapInfo, every count shows 0 instead, and a row missing either counter
+ * just skips it, so the page always opens with the first row selected. Input is ignored on the
+ * frame the page opens, and the stick latch waits for the stick to centre first. Navigation uses
  * the same stick latch as the other menus, and Back or Cancel hides this page and reopens the
  * pause menu with Totals (index 1) selected.
  */
@@ -13,6 +16,8 @@
 {
     public int currentSelect;
     private bool canInput;
+    // Frame on which OpenTotals ran; the press that opened the page must not act on it too.
+    private int openedFrame = -1;
 
     public PauseManager pause;
 
@@ -27,18 +32,29 @@
     {
         gameObject.SetActive(true);
 
-        // GetComponents order decides the roles: index 0 is the collected count and index 1 is the
-        // map total, so each row needs at least two counters.
-        transform.Find("TotalsGoldCarrots").GetComponents<NumberCounter>()[0].SetValue(0);
-        transform.Find("TotalsGoldCarrots").GetComponents<NumberCounter>()[1].SetValue(GameManager.mapInfo.Values[GameManager.currentIndex].goldcarrots);
+        // Without map data for the current index every count stays 0, so nothing below can throw
+        // halfway and leave the page partly filled.
+        int goldTotal = 0;
+        int carrotTotal = 0;
+        int cabbageTotal = 0;
+        int carrotCollected = 0;
+        int cabbageCollected = 0;
+        if (HasCurrentMapInfo())
+        {
+            goldTotal = GameManager.mapInfo.Values[GameManager.currentIndex].goldcarrots;
+            carrotTotal = GameManager.mapInfo.Values[GameManager.currentIndex].carrots;
+            cabbageTotal = GameManager.mapInfo.Values[GameManager.currentIndex].cabbages;
+            carrotCollected = SaveData.GetCurrMapCarrots(GameManager.currentIndex);
+            cabbageCollected = SaveData.GetCurrMapCabbage(GameManager.currentIndex);
+        }
 
-        transform.Find("TotalsCarrots").GetComponents<NumberCounter>()[0].SetValue(SaveData.GetCurrMapCarrots(GameManager.currentIndex));
-        transform.Find("TotalsCarrots").GetComponents<NumberCounter>()[1].SetValue(GameManager.mapInfo.Values[GameManager.currentIndex].carrots);
+        SetRowCounters("TotalsGoldCarrots", 0, goldTotal);
+        SetRowCounters("TotalsCarrots", carrotCollected, carrotTotal);
+        SetRowCounters("TotalsCabbage", cabbageCollected, cabbageTotal);
 
-        transform.Find("TotalsCabbage").GetComponents<NumberCounter>()[0].SetValue(SaveData.GetCurrMapCabbage(GameManager.currentIndex));
-        transform.Find("TotalsCabbage").GetComponents<NumberCounter>()[1].SetValue(GameManager.mapInfo.Values[GameManager.currentIndex].cabbages);
-
-
+        // Wait for the stick to centre before the first move, and ignore the press that opened us.
+        canInput = false;
+        openedFrame = Time.frameCount;
 
         currentSelect = 0;
         // setCurrentOption also sets currentSelect, so the highlight and the index both start at
@@ -46,9 +62,36 @@
         setCurrentOption(0);
     }
 
+    private bool HasCurrentMapInfo()
+    {
+        if (GameManager.mapInfo == null)
+            return false;
+        return GameManager.currentIndex >= 0 && GameManager.currentIndex < GameManager.mapInfo.Values.Count;
+    }
+
+    private void SetRowCounters(string rowName, int collected, int total)
+    {
+        Transform row = transform.Find(rowName);
+        if (row == null)
+            return;
+
+        // GetComponents order decides the roles: index 0 is the collected count and index 1 is the
+        // map total. A row missing either counter just skips it.
+        NumberCounter[] counters = row.GetComponents<NumberCounter>();
+        if (counters.Length > 0)
+            counters[0].SetValue(collected);
+        if (counters.Length > 1)
+            counters[1].SetValue(total);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
         if (Input.GetButtonDown("Jump"))
         {
             switch (currentSelect)
@@ -74,8 +117,10 @@
                     }
                     break;
                 case 3: //Back
+                    // Stop here: the page is hidden now, and a Cancel in the same frame would
+                    // otherwise reopen the pause menu a second time.
                     CloseTotals();
-                    break;
+                    return;
                 default:
                     break;
             }
